The overload of AddRange that keeps extra attributes appends every incoming record even when the collection already holds that record. The same Guid can then appear twice, and the Guid indexer keeps returning the older snapshot with its old status and modified time. Adding a record that is already present should refresh its snapshot instead, leaving one current item per record.

Today `AddRange(EntityCollection, IEnumerable<string>)` wraps each entity in a `ChangeInformation` with its extended attributes and hands the lot to `base.AddRange`. It never checks what the collection already holds, and its own comment says so. The lookups in this class all go by `ItemReference.Id`. `Contains` answers with `Any`, `Delete` removes every match, and the Guid indexer returns the first match. After a repeated fetch the indexer therefore returns the stale copy. Plugin code reads `keyEntity.Status` through that indexer to decide how to close an opportunity, so a stale status leads to the wrong close action. The `modifiedon`/`modifiedby` values that probably feed the touch-up of modified fields can be outdated in the same way.

The other `AddRange` overloads filter with `Except` and `ChangeInformationComparer`. I could route this overload through the same filter, but that comparer lives elsewhere and I would have to check what it counts as equal. Even if it matches on the Guid, it keeps the old item and throws the fresh one away. That is the wrong choice here, because this overload exists to capture current extended attributes. So I match on `ItemReference.Id`, the same key `Contains`, `Delete` and the indexer use. A matching item is replaced in place and anything else is appended. A small private helper returns the position of the first item with a given Guid via `FindIndex`. I name it distinctly so it does not sit next to `List<T>.IndexOf`. The assignment goes through `base[index]` so it cannot be confused with the Guid indexer.

Example: the collection holds G with modifiedon 10:00 and status 1, and the incoming set has G with modifiedon 11:00 and status 2. Today `Count` becomes 2 and `this[G].Status.Value` is 1. With the change `Count` stays 1, the item keeps its position, and `this[G].Status.Value` is 2. If the incoming set holds the same Guid twice, the first copy is appended and the second replaces it, so the last one read wins. Records that are new to the collection are still appended in their incoming order. A call on an empty collection with distinct records, which is probably what most callers do, gives exactly the same result as before.

Some edge cases need care. Replacing swaps the object, so a collection produced earlier by `FromEntity` keeps the old object, which fits that method's note about sharing items. I leave `extendedAttributes` as passed and do not materialise it, so a null argument with an empty entity set still does not throw. Items that another path added without an `ItemReference` would break the lookup exactly as they already break `Contains`. The comment on this overload has to change, because it currently documents the missing filter.

A test should add G, then add G again with a different status, and check that `Count` is 1 and the indexer returns the new status. It should also check that a batch holding G twice keeps the later copy, and that distinct records are appended in order.

@@ -73,6 +73,15 @@
             return this.Any((a) => a.ItemReference.Id == id);
         }
 
+        /// <summary>
+        /// Returns the position of the first item whose <c>ItemReference.Id</c> equals
+        /// <paramref name="id"/>, or -1 when there is none.
+        /// </summary>
+        private int IndexOfId(Guid id)
+        {
+            return FindIndex((a) => a.ItemReference.Id == id);
+        }
+
         public void Delete(Guid id)
         {
             // Matches are copied with ToList first because removing from the list while
@@ -105,8 +114,21 @@
         }
         public void AddRange(EntityCollection entity, IEnumerable<string> extendedAttributes)
         {
-            // Unlike the other overloads, this appends every entity without the duplicate filter.
-            base.AddRange(entity.Entities.Select((a) => new ChangeInformation(a, extendedAttributes)));
+            // A record that is already in the collection gets its snapshot replaced in place, so
+            // Contains, Delete and the Guid indexer keep seeing one current item per record.
+            // A record appearing more than once in the incoming set ends up as the last one read.
+            foreach (var item in entity.Entities.Select((a) => new ChangeInformation(a, extendedAttributes)))
+            {
+                var index = IndexOfId(item.ItemReference.Id);
+                if (index < 0)
+                {
+                    Add(item);
+                }
+                else
+                {
+                    base[index] = item;
+                }
+            }
         }
 
         public ChangeInformation this[Guid id]
